The stock distribution page takes its title and quantity heading only from its type number. A page that opens it cannot name the report after what it is showing, and every type other than 1 and 3 shares one fixed text. Let the opening page optionally supply its own report title and quantity heading through the page parameters reportTitle and qtyCaption, either one alone or both. A supplied title should appear everywhere the built-in one does, including the print name, and be kept whole whatever punctuation it contains. Pages that supply neither, or only blanks, must look exactly as today.

The wording of this page hangs entirely on nType. GetTitle switches on it, returns one string, and Initialize cuts that string at the semicolon. The first piece goes to the print action's ReportName, to Form.Title and to the stocklb label, and the second becomes the caption of the qty column. An opening page has no say in any of it beyond choosing the number.

That is thin for a page meant to be opened from elsewhere. Types 1 and 3 have their own wording, and every other number lands in the default branch with one text about repair stock. A page that wants the same grid under a more exact heading would need a new case here, although the only thing that differs is two strings the opener already knows.

The natural channel for those strings is PageParams, because that is how nType arrives. It is also the practical one: PhysicalStockAction creates this action through ObjectFactory as a plain PageAction, so a new property or constructor argument on this class would force such a caller to cast or to build the object differently. Two optional parameters, reportTitle and qtyCaption, ask nothing of callers that do not care. I expose the two names as public constants so an opener can refer to them instead of retyping the strings.

The joined "title;caption" string cannot carry this safely. While the texts are literals in the switch, the semicolon is a private convention. Once a title comes from outside, it may contain one. If I simply put a supplied title in front of the separator, "东区;西区期初" with the caption "数量" would split into three pieces, the title would shrink to "东区" and the column would be headed "西区期初". So GetTitle should hand back two separate values, and out parameters do that without a new type.

With two values there is nothing left to split, and the try and catch around the caption lose their purpose. Today the catch is how the default branch gets its caption at all: its title has no semicolon, vTitle has one element, vTitle[1] throws, and the generic "数量" is set. An exception as the ordinary path for a whole group of types is awkward, and stating the caption in the switch says the same thing plainly. If the qty column itself were missing, the catch would touch the same column again, so I see no protection being lost there.

The default branch needs care. For nType 2 the present code builds "维修品库存期初分布状况库存数量", with the quantity words run onto the end, uses that whole text as the title, and heads the column "数量". It reads badly, and it is tempting to tidy it into a clean title and the caption "库存数量". But the same text is also the ReportName, and print settings are probably stored under that name, so a new value could detach what users have already set up. I keep both results as they are, write them out literally and say why in a comment. An opener that wants better wording for such a type can now supply it.

A supplied title should reach all three places that take the built-in one. Sending it only to the screen would leave a printout named differently from the page it came from. The consequence is that an opener with its own title also gets its own ReportName, which is reasonable for a report that is deliberately named apart, and it touches only pages that opt in. Whether print layouts really follow ReportName still has to be checked, so that whoever passes a title knows what to expect.

Blank values should count as not supplied. An opener may well forward a text that happens to be empty, and a page with no title or an unlabelled quantity column helps nobody. A small helper reads the parameter with an empty default, trims it, and falls back to the built-in text when nothing remains. It handles the two parameters independently, so a title alone leaves the type's caption in place, and the reverse holds too.

Take nType 1 with no extra parameters. At present GetTitle returns "库存期初分布状况;账面库存数量", which splits into the title "库存期初分布状况" and the caption "账面库存数量". Afterwards the switch yields those two strings directly, both parameters come back empty, and the page shows the same words. For nType 2 without parameters, the title is "维修品库存期初分布状况库存数量" and the caption "数量" both before and after.

Now take nType 3 with reportTitle set to "东区;西区期初" and no qtyCaption. At present the parameter is ignored and the page is titled "实物库存期初分布状况". Afterwards the title, the label and the print name all read "东区;西区期初", semicolon included, while the column keeps "实物期初库存数量". If reportTitle were three spaces instead, the built-in title would return.

The new parameters concern wording only. The price and total columns go on being visible just when nType is 1, and nType is converted as before, ahead of the texts. One thing to confirm is that the base pager does not already give a meaning to either parameter name; page parameters are probably also sent along with the report query, where two unknown entries should be harmless but deserve a look.

Tests should pin the unchanged texts first: title, label, print name and caption for types 1, 2 and 3 with no extra parameters, with type 2 matching its present run-together title. After that come a title alone, a caption alone and both together, a title containing a semicolon, and blank values falling back. A value with spaces around it should arrive trimmed.

@@ -4,6 +4,9 @@
  * quantity caption from GetTitle, and shows price and total only for type 1. doLoading picks the
  * grid configuration from the same parameter. ExportLimit and PrintLimit gate export and print on
  * permission flags.
+ *
+ * The opening page may also pass reportTitle and qtyCaption. Each one replaces the matching text
+ * that nType would give; a missing or blank value leaves the text of the type in place.
  */
 using System;
 using Carpa.Collections;
@@ -18,6 +21,10 @@
     public class j_StockDistributeBaseAction
         : ReportBasePager<j_StockDistributeBaseForm, j_StockDistributeBaseServiceProxy>
     {
+        // Names of the optional page parameters by which the opening page words the report itself.
+        public const string PARAM_REPORTTITLE = "reportTitle";
+        public const string PARAM_QTYCAPTION = "qtyCaption";
+
         int nType = 1;
 
         public override void Initialize()
@@ -28,47 +35,56 @@
             GridReplaceText();
             nType = Convert.ToInt32(PageParams["nType"].ToString());
 
-            // GetTitle returns "title;caption". In the default branch (for example nType 2) the
-            // title has no ';', so Split gives one element, vTitle[1] throws, and the catch sets
-            // the generic caption.
-            string[] vTitle = GetTitle().Split(';');
-            try
-            {
-                Form.grid.FindColumn("qty").Caption = vTitle[1];
-            }
-            catch
-            {
-                Form.grid.FindColumn("qty").Caption = "数量";
-            }
+            // Needs nType, so it must come after the line above.
+            string sTitle, sName;
+            GetTitle(out sTitle, out sName);
+            Form.grid.FindColumn("qty").Caption = sName;
 
             Form.grid.FindColumn("price").IsVisible = nType == 1;
             Form.grid.FindColumn("total").IsVisible = nType == 1;
-            Form.printAction.ReportName = vTitle[0];
-            Form.Title = vTitle[0];
-            Form.stocklb.Text = vTitle[0];
+            Form.printAction.ReportName = sTitle;
+            Form.Title = sTitle;
+            Form.stocklb.Text = sTitle;
         }
 
-        private string GetTitle()
+        // Gives the report title and the caption of the quantity column. The texts of the type
+        // apply unless the opening page has passed its own. The two are kept apart because a
+        // title from outside may hold any character.
+        private void GetTitle(out string sTitle, out string sName)
         {
-            string sTitle, sName;
             switch (nType)
             {
                 case 1:
-                    sTitle = "库存期初分布状况;";
+                    sTitle = "库存期初分布状况";
                     sName = "账面库存数量";
                     break;
 
                 case 3:
-                    sTitle = "实物库存期初分布状况;";
+                    sTitle = "实物库存期初分布状况";
                     sName = "实物期初库存数量";
                     break;
 
                 default:
-                    sTitle = "维修品库存期初分布状况";
-                    sName = "库存数量";
+                    // This title is also the ReportName, and print settings may be kept under
+                    // that name, so its wording stays as it is.
+                    sTitle = "维修品库存期初分布状况库存数量";
+                    sName = "数量";
                     break;
             }
-            return sTitle + sName;
+
+            sTitle = GetTextParam(PARAM_REPORTTITLE, sTitle);
+            sName = GetTextParam(PARAM_QTYCAPTION, sName);
+        }
+
+        // Reads an optional text from the page parameters; missing or blank gives sDefault.
+        private string GetTextParam(string sParam, string sDefault)
+        {
+            string sText = PageParams.GetValue<string>(sParam, "");
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                return sDefault;
+            }
+            return sText.Trim();
         }
 
         private void GridReplaceText()
